A min/max range input currently passes whatever pair it is given straight to its setter. A typed maximum below the minimum, two equal values, NaN or a fraction for an integer slider all reach the stored settings. A slider whose range is later built from those settings can end up empty or inverted, and a non-negative slider can get a negative bound. Range inputs should accept only pairs that make a usable range: finite, rounded where whole numbers are expected, inside fixed limits, and strictly increasing. Anything else should be dropped so the stored range stays as it was. A range input bound to a factory-made slider should apply the same limits that slider applies to its values.

Today `PanelRangeInput` is a plain descriptor. Its constructor checks id, name and the three delegates, and `SetRange` is exactly the delegate the caller supplied. The class comment says so openly: no range check is made, so `setRange` receives whatever values the caller passes. The panel code reads the current ends with `GetMinimum` and `GetMaximum` to seed the text prompt, then calls `input.SetRange(_state, minimum, maximum)` with the parsed result. `PanelRangeTextInput` only reports the accepted text through its callback, so nothing between the keyboard and the stored settings checks that the pair is a usable range.

`PanelSlider` is strict by contrast. Both its constructor and `SetRange` throw unless the values are finite and the maximum is strictly greater than the minimum. If a range input is wired to the same settings a slider reads through `GetSliderMinimum` and `GetSliderMaximum`, it can store a pair the slider itself would refuse. Take a user who types 5 and 2. Today the pair reaches the delegate unchanged and the stored range becomes 5..2. With 3 and 3, the range has zero width, and any code that maps a value onto the rail by dividing by the width probably breaks.

The integer and non-negative slider wrappers in the factory make this worse. `CreateIntegerSlider` coerces written values through `ToInteger`, which rounds half away from zero and caps at `MaximumSafeInteger`. `CreateNonNegativeSlider` replaces negative values with a fallback. Neither coercion reaches the range. An integer slider can therefore be given 0.4..10.6 as its bounds, and a non-negative one -2..5, even though the slider would never store such values.

I want the rule to live in `PanelRangeInput` itself, because every writer already goes through it. `SetRange` keeps its public type, `Action<TState, double, double>`, so every existing call compiles and behaves the same for valid pairs. The property is now bound to a private method. That method normalises the pair and forwards it to the stored caller delegate only when normalisation succeeds. The normalisation is public as `TryNormalizeRange`, so the panel code or a test can ask in advance whether an edit would be accepted.

Normalisation runs in a fixed order. First, both values must be finite. Next, when the input is set to whole numbers, each end is rounded half away from zero, the same way `ToInteger` rounds. Each end is then clamped to `LowerLimit..UpperLimit`. Finally, the maximum must be strictly greater than the minimum, as in `PanelSlider`. On failure the out values hold the inputs unchanged and nothing is forwarded.

I considered three alternatives. Throwing from `SetRange`, as the slider does, would push an exception out of a text-edit callback, probably straight into canvas event handling. Swapping an inverted pair would guess at the user's intent. Validating inside `PanelRangeTextInput` would not work either, because that class sees only text for a single value, never the pair. Dropping the pair leaves the previous range intact, which matches what Escape does for the text box.

Rounding before clamping only works cleanly if the limits are themselves whole numbers. Otherwise an upper limit of 2.5 would let a rounded 3 clamp back down to a fraction. The constructor therefore rejects fractional finite limits when `wholeNumbers` is set. It also rejects NaN limits and an upper limit that is not strictly greater than the lower one. The defaults are negative and positive infinity, which clamp nothing, so existing constructions keep only the new ordering and finiteness checks. The new parameters come after `sectionId`, so positional calls that pass six arguments still bind as before.

Two examples. With default limits and no rounding, `SetRange(state, 5, 2)` reaches the caller's delegate as 5, 2 today; afterwards the delegate is not called. With limits 1..1000000 and whole numbers, 0.4 and 10.6 currently pass through as typed. Afterwards they round to 0 and 11, clamp to 1 and 11, and 1, 11 is stored.

Entering the text is a related gap. The callback hands over a string, and each caller presumably parses it on its own. I am adding `TryParseValue`. It trims the text, tries the current culture and then the invariant culture with `NumberStyles.Float`, and rejects blank text and non-finite results. Because `Float` does not allow group separators, "2.5" still parses under a comma-decimal culture through the invariant fallback. `FormatValue` is the matching display helper: "0" for whole-number inputs and the same "G6" the panel uses elsewhere. Both require importing `System.Globalization`. Both are additive, so callers that parse and format on their own are unaffected.

In the factory, a new `CreateSliderRangeInput` builds a range input straight from a `PanelSlider`. It reads through the slider's `GetMinimum` and `GetMaximum` and writes through the slider's `SetRange`. For a slider made by `CreateSlider`, that means `state.SetSliderRange(id, ...)`. The input's id is the slider id plus ".range", and it takes the slider's section and, unless told otherwise, its name. Normalisation guarantees the pair is finite and increasing, so the slider's own check can never throw from this path.

Two thin wrappers match the existing slider wrappers. The integer variant uses whole numbers with limits from `valueMinimum` to `MaximumSafeInteger`, the same window `ToInteger` allows for values. The non-negative variant uses a lower limit of zero, so -2..5 becomes 0..5 and -3..-1 collapses to 0..0 and is dropped. The constant's comment now mentions this second use. The file header and the class comment also need new wording, since both currently promise that no check is made.

Some edge cases need care. An integer variant whose `valueMinimum` is 1000000 or more makes the constructor throw, because the upper limit would no longer be greater. That is the same kind of argument error the slider constructor raises for an empty range. Values very close together, such as 0.1 and 0.4 on a whole-number input, both round to 0 and the pair is dropped. That is intended, because no integer range fits between them.

Tests should pin down several things: an inverted pair, an equal pair and NaN are each dropped without calling the delegate; rounding happens at .5 away from zero; clamping that collapses the range makes it fail; and each constructor rule throws. They should also cover `TryParseValue` accepting "2.5" under a comma-decimal culture and rejecting blank text, plus the factory id suffix and section. One more case matters: a slider-bound input must update both the slider's own `Minimum` and `Maximum` and the stored state.

@@ -3,14 +3,17 @@
  * write a caller-supplied state object only through delegates: toggles, tab selectors, disclosure
  * sections, sliders and min/max range inputs. Each constructor checks ids, names and delegates and
  * throws on bad input. The internal rectangles are left for code in this assembly to set.
+ * A range input passes a typed pair on only after it is finite, optionally rounded to whole
+ * numbers, clamped to the input's fixed limits and strictly increasing; other pairs are dropped.
  * PanelRangeTextInput wraps Grasshopper's text box input to edit a value in place and reports the
  * accepted text through a callback. PanelControlFactory builds sliders whose ranges live in
  * PersistentPanelSettings under the slider id, with wrappers that coerce integer and non-negative
- * values.
+ * values, and range inputs that edit such a slider's stored range within matching limits.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Grasshopper.GUI.Base;
@@ -244,25 +247,52 @@
 
   /// <summary>
   /// Describes a pair of editable minimum and maximum values. Unlike PanelSlider, all three
-  /// delegates are required and no range check is made here, so setRange receives whatever values
-  /// the caller passes.
+  /// delegates are required. The SetRange property does not call setRange directly: each pair is
+  /// first normalised by TryNormalizeRange, and a pair that cannot be made valid is dropped so the
+  /// stored range stays as it was.
   /// </summary>
   public sealed class PanelRangeInput<TState> where TState : class
   {
+    private readonly Action<TState, double, double> _setRange;
+
+    /// <summary>
+    /// lowerLimit and upperLimit bound both ends of any accepted range and default to no limit.
+    /// With wholeNumbers set, values are rounded half away from zero and finite limits must
+    /// themselves be whole numbers. Throws ArgumentException for a NaN limit, for an upper limit
+    /// not greater than the lower limit, or for a fractional limit when wholeNumbers is set.
+    /// </summary>
     public PanelRangeInput(
       string id,
       string name,
       Func<TState, double> getMinimum,
       Func<TState, double> getMaximum,
       Action<TState, double, double> setRange,
-      string sectionId = null)
+      string sectionId = null,
+      double lowerLimit = double.NegativeInfinity,
+      double upperLimit = double.PositiveInfinity,
+      bool wholeNumbers = false)
     {
       Id = RequireText(id, "id");
       Name = RequireText(name, "name");
       GetMinimum = getMinimum ?? throw new ArgumentNullException(nameof(getMinimum));
       GetMaximum = getMaximum ?? throw new ArgumentNullException(nameof(getMaximum));
-      SetRange = setRange ?? throw new ArgumentNullException(nameof(setRange));
+      _setRange = setRange ?? throw new ArgumentNullException(nameof(setRange));
       SectionId = string.IsNullOrWhiteSpace(sectionId) ? null : sectionId;
+
+      if (double.IsNaN(lowerLimit) || double.IsNaN(upperLimit) || upperLimit <= lowerLimit)
+      {
+        throw new ArgumentException("Range input upper limit must be greater than its lower limit.");
+      }
+
+      if (wholeNumbers && (!IsWholeOrInfinite(lowerLimit) || !IsWholeOrInfinite(upperLimit)))
+      {
+        throw new ArgumentException("Range input limits must be whole numbers.");
+      }
+
+      LowerLimit = lowerLimit;
+      UpperLimit = upperLimit;
+      WholeNumbers = wholeNumbers;
+      SetRange = ApplyRange;
     }
 
     public string Id { get; }
@@ -271,12 +301,124 @@
     public Func<TState, double> GetMaximum { get; }
     public Action<TState, double, double> SetRange { get; }
     public string SectionId { get; }
+
+    /// <summary>
+    /// The smallest value either end of the range may take; negative infinity means no limit.
+    /// </summary>
+    public double LowerLimit { get; }
+
+    /// <summary>
+    /// The largest value either end of the range may take; positive infinity means no limit.
+    /// </summary>
+    public double UpperLimit { get; }
+
+    /// <summary>
+    /// When true, both ends are rounded half away from zero before the limits are applied.
+    /// </summary>
+    public bool WholeNumbers { get; }
+
     internal RectangleF Bounds { get; set; }
     /// <summary>
     /// Separate rectangles for the two values, kept apart from the overall Bounds.
     /// </summary>
     internal RectangleF MinimumBounds { get; set; }
     internal RectangleF MaximumBounds { get; set; }
+
+    /// <summary>
+    /// Rounds both values when WholeNumbers is set, clamps them to LowerLimit..UpperLimit and
+    /// returns true only for a finite pair whose maximum is strictly greater than its minimum. On
+    /// false the out values hold the inputs unchanged. With limits 1..1000000 and whole numbers,
+    /// 0.4 and 10.6 become 1 and 11; 5 and 2 fail because the pair is inverted.
+    /// </summary>
+    public bool TryNormalizeRange(
+      double minimum,
+      double maximum,
+      out double normalizedMinimum,
+      out double normalizedMaximum)
+    {
+      normalizedMinimum = minimum;
+      normalizedMaximum = maximum;
+      if (!IsFinite(minimum) || !IsFinite(maximum))
+      {
+        return false;
+      }
+
+      double nextMinimum = Clamp(WholeNumbers ? Math.Round(minimum, MidpointRounding.AwayFromZero) : minimum);
+      double nextMaximum = Clamp(WholeNumbers ? Math.Round(maximum, MidpointRounding.AwayFromZero) : maximum);
+      if (nextMaximum <= nextMinimum)
+      {
+        return false;
+      }
+
+      normalizedMinimum = nextMinimum;
+      normalizedMaximum = nextMaximum;
+      return true;
+    }
+
+    /// <summary>
+    /// Parses typed text with the current culture first and the invariant culture second, so
+    /// "2.5" is accepted even where the decimal separator is a comma. Blank text, text that is not
+    /// a number, and NaN or infinite results return false.
+    /// </summary>
+    public bool TryParseValue(string text, out double value)
+    {
+      value = 0.0;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      string trimmed = text.Trim();
+      double parsed;
+      if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+        && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+      {
+        return false;
+      }
+
+      if (!IsFinite(parsed))
+      {
+        return false;
+      }
+
+      value = parsed;
+      return true;
+    }
+
+    /// <summary>
+    /// Formats a value for display: whole-number inputs show no decimals, others use up to six
+    /// significant digits.
+    /// </summary>
+    public string FormatValue(double value)
+    {
+      return value.ToString(WholeNumbers ? "0" : "G6", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Target of the SetRange property: forwards only pairs that TryNormalizeRange accepts.
+    /// </summary>
+    private void ApplyRange(TState state, double minimum, double maximum)
+    {
+      if (TryNormalizeRange(minimum, maximum, out double nextMinimum, out double nextMaximum))
+      {
+        _setRange(state, nextMinimum, nextMaximum);
+      }
+    }
+
+    private double Clamp(double value)
+    {
+      return Math.Max(LowerLimit, Math.Min(UpperLimit, value));
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private static bool IsWholeOrInfinite(double value)
+    {
+      return double.IsInfinity(value) || value == Math.Floor(value);
+    }
 
     private static string RequireText(string value, string parameterName)
     {
@@ -401,7 +543,8 @@
   public static class PanelControlFactory
   {
     /// <summary>
-    /// Upper cap that ToInteger applies before casting to int.
+    /// Upper cap that ToInteger applies before casting to int, and the upper limit of range inputs
+    /// made for integer sliders.
     /// </summary>
     private const int MaximumSafeInteger = 1000000;
 
@@ -488,6 +631,64 @@
     }
 
     /// <summary>
+    /// Builds a range input that reads the slider's current range through GetMinimum and
+    /// GetMaximum and writes accepted pairs through the slider's SetRange, so a slider made by
+    /// CreateSlider stores the new range in its settings under the slider id. The input takes the
+    /// slider's section and name unless a name is given, and its id is the slider id followed by
+    /// ".range". Pairs are normalised first, so SetRange never receives a pair it would reject.
+    /// </summary>
+    public static PanelRangeInput<TState> CreateSliderRangeInput<TState>(
+      PanelSlider<TState> slider,
+      string name = null,
+      double lowerLimit = double.NegativeInfinity,
+      double upperLimit = double.PositiveInfinity,
+      bool wholeNumbers = false)
+      where TState : class
+    {
+      if (slider == null)
+      {
+        throw new ArgumentNullException(nameof(slider));
+      }
+
+      return new PanelRangeInput<TState>(
+        slider.Id + ".range",
+        string.IsNullOrWhiteSpace(name) ? slider.Name : name,
+        slider.GetMinimum,
+        slider.GetMaximum,
+        slider.SetRange,
+        slider.SectionId,
+        lowerLimit,
+        upperLimit,
+        wholeNumbers);
+    }
+
+    /// <summary>
+    /// Range input for a slider made by CreateIntegerSlider: both ends are whole numbers between
+    /// valueMinimum and 1000000, matching the values ToInteger lets the slider store. Throws
+    /// ArgumentException when valueMinimum is not below that cap.
+    /// </summary>
+    public static PanelRangeInput<TState> CreateIntegerSliderRangeInput<TState>(
+      PanelSlider<TState> slider,
+      int valueMinimum,
+      string name = null)
+      where TState : class
+    {
+      return CreateSliderRangeInput(slider, name, valueMinimum, MaximumSafeInteger, true);
+    }
+
+    /// <summary>
+    /// Range input for a slider made by CreateNonNegativeSlider: neither end can go below zero, so
+    /// a typed -2..5 is stored as 0..5 and -3..-1 is dropped.
+    /// </summary>
+    public static PanelRangeInput<TState> CreateNonNegativeSliderRangeInput<TState>(
+      PanelSlider<TState> slider,
+      string name = null)
+      where TState : class
+    {
+      return CreateSliderRangeInput(slider, name, 0.0);
+    }
+
+    /// <summary>
     /// Rounds half away from zero, so 2.5 becomes 3 rather than the default banker's 2, then limits
     /// the result to minimum..MaximumSafeInteger. With minimum 1, 0.4 rounds to 0 and becomes 1,
     /// 2e9 becomes 1000000, and NaN or infinity returns the minimum.
